The rent measurement line item says the same thing several times over. Two identical event handlers cover insert and update. Each required-value check repeats its own test and throw, and the id checks compare an integer with a decimal zero. The column types for the three reference ids and the two decimal amounts are spelled out on every field. A change to any of these rules can easily reach one copy and miss another. State each rule once. Column definitions, accepted values, check order, exception type and message texts must all stay exactly as they are.

This class has one job beyond holding columns: it refuses to save a line item that lacks its three ids, its item code or its unit price. The rules themselves are fine. What bothers me is how often each one is written out, because that is where a later change goes wrong.

The plainest case is the pair of handlers. RentMeasurementItem_OnBeforeAdd and RentMeasurementItem_OnBeforeUpdate have the same signature and the same body, a single call to Validate. The constructor comment even has to explain that both do the same thing. If someone adds a step to one and forgets the other, new rows and edited rows start following different rules, and nothing in the code points that out.

Validate has the same weakness on a smaller scale. There are five checks, each with its own if and its own throw new Exception, and only the condition and the text differ. The three id checks also go through Decimal.Zero.Equals with an int argument. That works, since the int converts to decimal before the comparison, but it needs a comment to reassure the reader about something an ordinary integer comparison makes obvious.

The field declarations repeat column types. Three reference ids each pass DbType.Int32, and PriceUnit and TaxSum each pass DbType.Decimal, 18, 6. The second pair matters more, because a decimal column's precision and scale are easy to alter on one line and leave on the other. The service that calculates TaxSum rounds it to six places before assigning it, so the scale of 6 is something the surrounding program already relies on.

For the handlers I keep one named method, RentMeasurementItem_OnBeforeSave, and subscribe it to both OnBeforeAdd and OnBeforeUpdate. A lambda on each event would be shorter, but it would put two separate calls to Validate back into the constructor, which is the duplication I want gone. The old handlers are private, so no caller can depend on their names. The signature is unchanged, so the method fits both events just as the old ones do.

For the checks I want one place that throws. EnsureInformed takes a bool and a message and throws a plain Exception with that message when the bool is false. On top of it, EnsureReference takes an int id and holds the rule for ids, which is that only 0 counts as missing. The item code and the unit price call EnsureInformed directly, because each has a test of its own.

I considered a single helper taking a decimal, which would serve the three ids and the price together. It would keep the int to decimal conversion that makes the present code awkward, and the item code would still need its own if and throw. I also considered a list of rules walked by a loop, but five fixed checks do not justify that, and five calls in a row show the order more clearly.

The order has to survive, because it decides which message the user sees. Take an item with RentMeasurementBeneficiaryId 7, ContractLineId 0, MeasurementLineId 2 and an empty ItemCode. Today the first check passes and the second throws "Linha do contrato não informada", so the missing code is never mentioned. With the new calls, EnsureReference(7, ...) returns, EnsureReference(0, ...) passes false to EnsureInformed, and the same text is thrown before ItemCode is looked at.

The loose edges of the rules must stay loose as well. An item with ids 7, -3 and 2, ItemCode "A1" and PriceUnit -10.5 passes today, because neither -3 nor -10.5 equals zero. Under the new lines -3 != 0 and -10.5 != Decimal.Zero are both true, so it still passes. Rejecting negatives may or may not be desirable, but it would be a change of rule, so I leave it alone and keep the comments that state it.

Two smaller comparisons deserve a look. A price stored as 0.000000 equals Decimal.Zero whatever its scale, both through Equals and through the != operator, so it is refused before and after. An ItemCode holding a single space passes string.IsNullOrEmpty today, and it still does because I keep that very call.

For the columns I add two small private static builders, ReferenceField and AmountField. They return the same TableAdapterField constructor calls with the same arguments, so each column keeps its name, description and type. The fields themselves remain private readonly TableAdapterField members under their present names. The base class probably discovers columns by inspecting those members, so I do not want to move them into a collection or build them lazily. The builders are static because an instance field initializer cannot call an instance method.

Id stays as it is. It is the one column with 11, 0 and two boolean arguments, and folding it into ReferenceField would mean optional parameters that only it uses. The two text columns also keep their direct constructor calls, since their sizes of 50 and 200 differ and there is no shared rule to extract.

Callers should notice nothing. Validate stays public with no parameters, and the properties are untouched. The beneficiary record loads its items by RentMeasurementBeneficiaryId, and that column is defined exactly as before. The only outward trace is that the stack of a validation exception now begins in EnsureInformed rather than in Validate, while its type and message are the same. The comments about the handlers need rewording to describe one shared handler.

A test should pin the messages one by one: start from a valid item, blank a single required value, and expect the matching text. It should also pin the order with the item that lacks both contract line and code, and confirm that -3 as an id and -10.5 as a price are accepted. Checking that an insert and an update both trigger validation is worthwhile too, since a single method now serves both events. Finally, comparing the definitions of PriceUnit and TaxSum with 18 and 6 would guard the shared builder.

@@ -2,9 +2,9 @@
  * Defines a persisted line item of a rent measurement beneficiary record. It holds the contract
  * line, measurement line, item code and name, unit price and tax sum.
  * RentMeasurementBeneficiaryHist exposes a List<RentMeasurementItem> through Items, and this item
- * carries a RentMeasurementBeneficiaryId field of the same name. The constructor hooks Validate to
- * both add and update, so every insert or update needs the three ids, an item code and a nonzero
- * unit price. ItemName and TaxSum are never checked.
+ * carries a RentMeasurementBeneficiaryId field of the same name. The constructor hooks one handler
+ * to both add and update. It calls Validate, so every insert or update needs the three ids, an item
+ * code and a nonzero unit price. ItemName and TaxSum are never checked.
  */
 using System;
 using System.Data;
@@ -20,19 +20,37 @@
     /// </summary>
     private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
 
-    private readonly TableAdapterField m_RentMeasurementBeneficiaryId = new TableAdapterField(FieldsName.RentMeasurementBeneficiaryId, FieldsDescription.RentMeasurementBeneficiaryId, DbType.Int32);
+    private readonly TableAdapterField m_RentMeasurementBeneficiaryId = ReferenceField(FieldsName.RentMeasurementBeneficiaryId, FieldsDescription.RentMeasurementBeneficiaryId);
 
-    private readonly TableAdapterField m_ContractLineId = new TableAdapterField(FieldsName.ContractLineId, FieldsDescription.ContractLineId, DbType.Int32);
+    private readonly TableAdapterField m_ContractLineId = ReferenceField(FieldsName.ContractLineId, FieldsDescription.ContractLineId);
 
-    private readonly TableAdapterField m_MeasurementLineId = new TableAdapterField(FieldsName.MeasurementLineId, FieldsDescription.MeasurementLineId, DbType.Int32);
+    private readonly TableAdapterField m_MeasurementLineId = ReferenceField(FieldsName.MeasurementLineId, FieldsDescription.MeasurementLineId);
 
     private readonly TableAdapterField m_ItemCode = new TableAdapterField(FieldsName.ItemCode, FieldsDescription.ItemCode, 50);
 
     private readonly TableAdapterField m_ItemName = new TableAdapterField(FieldsName.ItemName, FieldsDescription.ItemName, 200);
 
-    private readonly TableAdapterField m_PriceUnit = new TableAdapterField(FieldsName.PriceUnit, FieldsDescription.PriceUnit, DbType.Decimal, 18, 6);
+    private readonly TableAdapterField m_PriceUnit = AmountField(FieldsName.PriceUnit, FieldsDescription.PriceUnit);
 
-    private readonly TableAdapterField m_TaxSum = new TableAdapterField(FieldsName.TaxSum, FieldsDescription.TaxSum, DbType.Decimal, 18, 6);
+    private readonly TableAdapterField m_TaxSum = AmountField(FieldsName.TaxSum, FieldsDescription.TaxSum);
+
+    /// <summary>
+    /// Builds the Int32 column of an id that points at another record or line. The item's own Id is
+    /// not built here, because it also needs the size and the two boolean arguments.
+    /// </summary>
+    private static TableAdapterField ReferenceField(string name, string description)
+    {
+        return new TableAdapterField(name, description, DbType.Int32);
+    }
+
+    /// <summary>
+    /// Builds the decimal column of PriceUnit and TaxSum, so both always share the same precision
+    /// and scale.
+    /// </summary>
+    private static TableAdapterField AmountField(string name, string description)
+    {
+        return new TableAdapterField(name, description, DbType.Decimal, 18, 6);
+    }
 
     public struct Definition
     {
@@ -64,13 +82,13 @@
     }
 
     /// <summary>
-    /// Both handlers call the same Validate, so the rules apply equally to new rows and edited
-    /// ones. Nothing is stamped here: the table has no date or user column.
+    /// One handler serves both events, so the rules apply equally to new rows and edited ones.
+    /// Nothing is stamped here: the table has no date or user column.
     /// </summary>
     public RentMeasurementItem() : base(Definition.TableName, false)
     {
-        base.OnBeforeAdd += RentMeasurementItem_OnBeforeAdd;
-        base.OnBeforeUpdate += RentMeasurementItem_OnBeforeUpdate;
+        base.OnBeforeAdd += RentMeasurementItem_OnBeforeSave;
+        base.OnBeforeUpdate += RentMeasurementItem_OnBeforeSave;
     }
 
     /// <summary>
@@ -81,12 +99,7 @@
         base.CopyBy(rentMeasurementBeneficiaryItem);
     }
 
-    private void RentMeasurementItem_OnBeforeAdd(object sender, TableAdapterEventArgs e)
-    {
-        Validate();
-    }
-
-    private void RentMeasurementItem_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
+    private void RentMeasurementItem_OnBeforeSave(object sender, TableAdapterEventArgs e)
     {
         Validate();
     }
@@ -152,25 +165,34 @@
     /// </summary>
     public void Validate()
     {
-        // The int converts implicitly to decimal before comparison, so each id check fails only on
-        // 0. A negative id passes.
-        if (Decimal.Zero.Equals(RentMeasurementBeneficiaryId))
-            throw new Exception("Código da medição da distribuição não informado");
-
-        if (Decimal.Zero.Equals(ContractLineId))
-            throw new Exception("Linha do contrato não informada");
-
-        if (Decimal.Zero.Equals(MeasurementLineId))
-            throw new Exception("Linha da medição não informada");
+        EnsureReference(RentMeasurementBeneficiaryId, "Código da medição da distribuição não informado");
+        EnsureReference(ContractLineId, "Linha do contrato não informada");
+        EnsureReference(MeasurementLineId, "Linha da medição não informada");
 
         // ItemCode fails on null or "" but not on whitespace. ItemName has no matching check and
         // may be empty.
-        if (string.IsNullOrEmpty(ItemCode))
-            throw new Exception("Código do item não informado");
+        EnsureInformed(!string.IsNullOrEmpty(ItemCode), "Código do item não informado");
 
         // Only an exact zero unit price is rejected. A negative price, for example -10.5, passes
         // Validate.
-        if (Decimal.Zero.Equals(PriceUnit))
-            throw new Exception("Preço unitário do item não informado");
+        EnsureInformed(PriceUnit != Decimal.Zero, "Preço unitário do item não informado");
+    }
+
+    /// <summary>
+    /// An id counts as missing only when it is 0. A negative id passes.
+    /// </summary>
+    private static void EnsureReference(int id, string message)
+    {
+        EnsureInformed(id != 0, message);
+    }
+
+    /// <summary>
+    /// Every check in Validate ends here, so this is the only place that throws. The message
+    /// reaches the caller unchanged.
+    /// </summary>
+    private static void EnsureInformed(bool informed, string message)
+    {
+        if (!informed)
+            throw new Exception(message);
     }
 }
